Hero amounts such as experience, ammunition and morale can only be saved as finished totals read earlier. When two writers touch the same hero, the second is refused and must read and calculate again, even though gaining experience and firing ammunition do not conflict. Effects on a whole city need a read and a save per hero.

Let callers apply signed amounts to one hero, or to every hero in a city, without reading first. A spend must never take an amount below zero, and an ammunition gain must never exceed the hero's maximum. The existing operations keep working as they do.

Update treats the model as a set of finished totals. Its where clause asks for the HIId and for Version+1 to equal the Version on the model, so a hero that another writer has changed since the read no longer matches. That suits a screen where somebody edits a hero's name, because the later save really could overwrite the earlier one. It is a poor fit for amounts that go up and down during play.

Take hero 7 with HIExp 100 and a stored Version of 4, which a read hands back as 5. Two callers read that row. The first wants to grant 30 and sends HIExp 130, and the second wants to grant 10 and sends HIExp 110. The first matches, because 4+1 is 5. Once the stored Version has become 5, the second compares 6 with 5, finds no row and gets nothing saved. It has to read again and redo the sum, although the two grants never disagree.

If the caller hands over the difference instead of the total, the database can do the sum on whatever is stored at that moment. Each grant becomes an assignment of the form HIExp = isnull(HIExp,0) + @HIExp. The same two callers send 30 and 10, the two statements queue on the row, and HIExp ends at 140 in either order. No read beforehand is needed, and there is no stale total to protect against, so the Version comparison has no job in this path.

Retrying inside Update is the other option, and I reject it. Update only sees 110; it cannot tell whether that means ten more than before or exactly 110. A retry with a fresh Version would write 110 over 130 and lose the first grant, which is precisely what the check exists to stop. The meaning has to come from the caller, so this is a separate operation, Adjust, and the SQL that Update sends stays as it is. Only its comments gain a pointer to the new path.

For the shape of the input I keep the convention the class already has: a TB_Hero_Inst in which null means leave this alone. Here a non-null property is a signed amount. The id is its own argument, so nobody has to wonder whether HIId on the change object matters. It does not, and neither does Version.

That convention carries a trap. If someone reads a hero in full and passes it to Adjust by mistake, every amount would be added to itself. A hero read from the table normally has its owner, city, name, sex or state filled in, and none of those can sensibly be added to. So Adjust refuses a change in which UID, CityID, HISex, HIName or HIState is set, with an ArgumentException. An object with no amount in it is refused the same way, since it would otherwise produce a set list with nothing in it.

The columns that can take an amount sit in one static table of name and reader. One loop over that table builds the assignments and binds the parameters, so the single-hero and the city-wide operation cannot drift apart. The readers return object, which lets an unset property arrive as null, and Convert.ToInt32 then gives the sign test a plain number.

Dropping the Version check means the statement itself must hold the limits that a caller would have tested after a read. A negative amount therefore adds a condition that the result is at least zero. With HIAmmoCount at 3 and an amount of -5, the condition reads -2 >= 0, no row matches and the 3 stays. With an amount of -3 the result is 0, which passes. Positive amounts get no such condition, so a row that already holds a negative number can still be brought back up.

Ammunition has a ceiling in its own row. When HIAmmoCount rises or HIAmmoMaxCount falls, the resulting count has to be no greater than the resulting maximum. At 3 of 10, a gain of 7 lands on 10 and passes, while a gain of 8 makes 11 and is refused. Raising both by 2 on a full 10 of 10 compares 12 with 12 and passes, because both sides use the values after the change. Firing alone skips the test, so a hero who somehow holds more than the maximum can still spend down. I refuse an oversized gain instead of trimming it, so that a change is either applied exactly or not at all.

A column that holds NULL would swallow an amount, because NULL plus 5 is NULL. Reading it through isnull with zero makes the first gain count. The consequence for ammunition is that a hero with no maximum stored is treated as having room for none, which is the cautious reading.

For one hero, no matching row raises BusinessException with x0000007, the code Update uses when its own where clause finds nothing. An unknown id and a shortfall give the same code. I do not add a new one, since the texts behind the codes probably live elsewhere and would have to be extended there. On success Adjust returns the row through GetModel, whose Version is already raised by one and so fits a later Update. That is a second statement, so the result may include someone else's later change, and it can be null if the hero is deleted in between; the summary says so.

The city-wide form uses the same builder with CityID=@CityID as its target. The limits apply row by row, so a hero who cannot bear the change is left alone while the others receive it, and the method returns how many changed. Zero is a normal answer there, in keeping with DeleteByWhere, where matching no rows is not an error. I read the count with select @@ROWCOUNT straight after the update, since that refers to this statement only, whereas an affected-row total could also include work done by a trigger.

One assumption needs checking. Update never assigns Version, yet its check only makes sense if the stored value moves, so the database probably maintains the column itself, perhaps as a rowversion. If so, an Adjust moves it too, and an Update prepared from an older read is refused, as it should be. Callers that hold the class through ITB_Hero_InstDAL will probably want the two methods declared there as well, which can follow separately.

Tests should pin down that two adjustments of 30 and 10 on 100 give 140, and that an Update from a read taken before them is refused. They should cover spending exactly to zero and one past it, ammunition exactly at the maximum and one over, and a joint rise of count and maximum. A NULL column should take its first gain. A fully read hero and an empty change should both raise ArgumentException with the row untouched. For a city, one hero with enough and one without should give a count of 1, and an empty city should give 0.

@@ -7,6 +7,10 @@
  * stored Version plus one equals the model's Version. This gives an optimistic concurrency check
  * between a read and a later write. A failure to insert, update or delete a row is raised as a
  * BusinessException that carries a code string.
+ *
+ * Adjust and AdjustByCity change stored amounts by a signed difference instead of writing totals.
+ * The sum and its limits are worked out inside one SQL statement, so they need neither a read
+ * beforehand nor the Version check.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,44 @@
                 _DatabaseModel = value; 
             }
         }
+        /// <summary>
+        /// The columns that Adjust and AdjustByCity can change by an amount, each with a reader for
+        /// the model property that carries the amount. UID, CityID, HISex, HIName and HIState are
+        /// left out because adding to them has no meaning.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<TB_Hero_Inst, object>>[] _AmountColumns =
+        {
+            AmountColumn("HILevel", m => m.HILevel),
+            AmountColumn("HIRank", m => m.HIRank),
+            AmountColumn("HIZSCount", m => m.HIZSCount),
+            AmountColumn("HIAttCount", m => m.HIAttCount),
+            AmountColumn("HISkillBoxCount", m => m.HISkillBoxCount),
+            AmountColumn("HIAmmoMaxCount", m => m.HIAmmoMaxCount),
+            AmountColumn("HIAmmoCount", m => m.HIAmmoCount),
+            AmountColumn("HIExp", m => m.HIExp),
+            AmountColumn("HIFireGoodsMax", m => m.HIFireGoodsMax),
+            AmountColumn("HIUserGoodsCount", m => m.HIUserGoodsCount),
+            AmountColumn("HIGrowth", m => m.HIGrowth),
+            AmountColumn("HICommandCount", m => m.HICommandCount),
+            AmountColumn("HIMorale", m => m.HIMorale),
+            AmountColumn("HISpunk", m => m.HISpunk),
+            AmountColumn("HIFaith", m => m.HIFaith),
+            AmountColumn("HILuck", m => m.HILuck),
+            AmountColumn("HIWit", m => m.HIWit),
+            AmountColumn("HIAttackF", m => m.HIAttackF),
+            AmountColumn("HIAttackA", m => m.HIAttackA),
+            AmountColumn("HIRecovery", m => m.HIRecovery),
+            AmountColumn("HIDodge", m => m.HIDodge),
+            AmountColumn("HILimitOdds", m => m.HILimitOdds),
+            AmountColumn("HILimitCount", m => m.HILimitCount),
+            AmountColumn("HISubtractAmmo", m => m.HISubtractAmmo),
+            AmountColumn("HISubtrackSkill", m => m.HISubtrackSkill),
+            AmountColumn("HIAddLuck", m => m.HIAddLuck)
+        };
+        private static KeyValuePair<string, Func<TB_Hero_Inst, object>> AmountColumn(string name, Func<TB_Hero_Inst, object> read)
+        {
+            return new KeyValuePair<string, Func<TB_Hero_Inst, object>>(name, read);
+        }
         #region 获取列表数据 GetList
         /// <summary>
         /// 根据条件获取英雄实例表列表
@@ -335,12 +377,16 @@
         #region 单条数据更新 Update
         /// <summary>
         /// 更新一条数据
+        /// The model carries finished values that replace the stored ones. To add to or take from an
+        /// amount without reading the hero first, use Adjust.
         /// </summary>
         public TB_Hero_Inst Update(TB_Hero_Inst model)
         {
             // Only non-null properties go into the SET list, so a null property keeps its stored
             // value and no column can be set to NULL here. At least one property must be non-null
             // for the SET list to contain an assignment. HIId and Version are never assigned.
+            // Every assignment here is absolute, such as "HIExp = @HIExp". ExecuteAdjust builds the
+            // relative ones.
             IDbParameters parameters = base.AdoTemplate.CreateDbParameters();
             string strColumn = "";
             String strSql = "Update TB_Hero_Inst set ";
@@ -505,7 +551,8 @@
             // model.Version holds the stored Version plus one from a read, so the row matches only
             // if its Version still equals the value that was read. Example: a stored value of 4 is
             // read back as 5, and Version+1=5 matches. If the stored value has become 5, then 6 is
-            // not 5 and no row is updated.
+            // not 5 and no row is updated. Adjust leaves this check out, because it adds to the
+            // value stored at that moment and so has no stale total to protect against.
             strSql += " where HIId=@HIId    and Version+1= "+model.Version+"";
             String strReturn = "";
             // @@ROWCOUNT refers to the update just run, so the select executes only when a row
@@ -530,6 +577,101 @@
             return model;
         }
         #endregion 单条数据更新 Update
+        #region 单条数据增减 Adjust
+        /// <summary>
+        /// 按差值增减一条英雄数据
+        /// Applies the whole change or none of it. BusinessException x0000007 is raised when the hero
+        /// does not exist, when an amount would fall below zero, or when HIAmmoCount would end up
+        /// above HIAmmoMaxCount.
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <param name="change">Each non-null amount is added to the stored value, and a negative
+        /// one is taken from it. HIId and Version are not looked at.</param>
+        /// <returns>The hero as read back after the change, with a Version that fits Update. It is
+        /// null only if the hero was deleted between the change and the read.</returns>
+        public TB_Hero_Inst Adjust(long id, TB_Hero_Inst change)
+        {
+            IDbParameters parameters = base.AdoTemplate.CreateDbParameters();
+            parameters.Add("HIId", SqlDbType.Int).Value = id;
+            int rows = ExecuteAdjust(change, "HIId=@HIId", parameters);
+            if (rows == 0)
+            {
+                throw new BusinessException("x0000007");
+            }
+            return GetModel(id);
+        }
+        /// <summary>
+        /// Builds and runs the relative update shared by Adjust and AdjustByCity.
+        /// </summary>
+        /// <param name="change">The amounts to add</param>
+        /// <param name="strTarget">The condition that picks the rows, without "where"</param>
+        /// <param name="parameters">Already holds the parameters that strTarget uses</param>
+        /// <returns>The number of rows changed</returns>
+        private int ExecuteAdjust(TB_Hero_Inst change, string strTarget, IDbParameters parameters)
+        {
+            // A hero read from the table has these properties filled in. Refusing them stops a
+            // fully loaded model from being added to itself by mistake.
+            if (change.UID != null || change.CityID != null || change.HISex != null
+                || change.HIName != null || change.HIState != null)
+            {
+                throw new ArgumentException("UID, CityID, HISex, HIName and HIState cannot be changed by an amount.", "change");
+            }
+            string strColumn = "";
+            string strWhere = strTarget;
+            foreach (KeyValuePair<string, Func<TB_Hero_Inst, object>> column in _AmountColumns)
+            {
+                object value = column.Value(change);
+                if (value == null)
+                {
+                    continue;
+                }
+                int amount = Convert.ToInt32(value);
+                string strResult = BuildAmountResult(column.Key, value);
+                strColumn = DBHelper.BuildUpdateSql(strColumn, column.Key + " = " + strResult);
+                parameters.Add(column.Key, SqlDbType.Int).Value = amount;
+                // Only a reduction is tested, so a row that already holds a negative value can
+                // still be raised.
+                if (amount < 0)
+                {
+                    strWhere += " and " + strResult + " >= 0";
+                }
+            }
+            if (String.IsNullOrEmpty(strColumn))
+            {
+                throw new ArgumentException("The change contains no amount.", "change");
+            }
+            strWhere += BuildAmmoLimit(change);
+            // @@ROWCOUNT counts the rows of this update alone, whatever a trigger may do besides.
+            string strSql = "Update TB_Hero_Inst set " + strColumn + " where " + strWhere + " select @@ROWCOUNT";
+            DBHelper.RebuildParameter(parameters);
+            return Convert.ToInt32(base.AdoTemplate.ExecuteScalar(CommandType.Text, strSql, parameters));
+        }
+        /// <summary>
+        /// SQL for the value a column has after the change. A stored NULL counts as zero, and a null
+        /// amount leaves the stored value as it is.
+        /// </summary>
+        private static string BuildAmountResult(string name, object value)
+        {
+            string strStored = "isnull(" + name + ",0)";
+            return value == null ? strStored : strStored + " + @" + name;
+        }
+        /// <summary>
+        /// Condition that keeps HIAmmoCount within HIAmmoMaxCount, both taken after the change.
+        /// Empty when the change neither raises the count nor lowers the maximum, so a hero who
+        /// already holds too much can still spend.
+        /// </summary>
+        private static string BuildAmmoLimit(TB_Hero_Inst change)
+        {
+            bool countRises = Convert.ToInt32(change.HIAmmoCount) > 0;
+            bool maxFalls = Convert.ToInt32(change.HIAmmoMaxCount) < 0;
+            if (!countRises && !maxFalls)
+            {
+                return "";
+            }
+            return " and " + BuildAmountResult("HIAmmoCount", change.HIAmmoCount)
+                + " <= " + BuildAmountResult("HIAmmoMaxCount", change.HIAmmoMaxCount);
+        }
+        #endregion 单条数据增减 Adjust
         #region 单条数据删除 DeleteById
         /// <summary>
         /// 通过主键删除数据
@@ -566,7 +708,7 @@
             StringBuilder strSql = new StringBuilder();
             // The numeric id is written into the SQL text directly rather than bound as a
             // parameter. As in GetList, Version is returned incremented by one so the model can go
-            // straight to Update.
+            // straight to Update. Adjust hands its result back through here for the same reason.
             strSql.Append(" select HIId,UID,CityID,HISex,HIName,HILevel,HIRank,HIZSCount,HIAttCount,HISkillBoxCount,HIAmmoMaxCount,HIAmmoCount,HIExp,HIState,HIFireGoodsMax,HIUserGoodsCount,HIGrowth,HICommandCount,HIMorale,HISpunk,HIFaith,HILuck,HIWit,HIAttackF,HIAttackA,HIRecovery,HIDodge,HILimitOdds,HILimitCount,HISubtractAmmo,HISubtrackSkill,HIAddLuck,Version+1 as Version from TB_Hero_Inst where HIId= " + id+"");
             var db = DBHelper.CreateDataBase("");
             DataAccessor<TB_Hero_Inst> helper = GetDataAccessor(strSql);
@@ -606,5 +748,24 @@
             int rows = base.AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString());
         }
         #endregion 多条数据删除 DeleteByWhere
+        #region 多条数据增减 AdjustByCity
+        /// <summary>
+        /// 按差值增减一个城市内所有英雄的数据
+        /// The limits described at Adjust are tested for each hero separately. A hero who cannot bear
+        /// the change is left as it is, and the others in the city still receive it.
+        /// </summary>
+        /// <param name="cityId">The CityID whose heroes are changed</param>
+        /// <param name="change">The amounts to add, as for Adjust</param>
+        /// <returns>The number of heroes changed</returns>
+        public int AdjustByCity(long cityId, TB_Hero_Inst change)
+        {
+            IDbParameters parameters = base.AdoTemplate.CreateDbParameters();
+            // CityID is never one of the amount columns, so this name cannot clash with a
+            // parameter that ExecuteAdjust adds.
+            parameters.Add("CityID", SqlDbType.Int).Value = cityId;
+            // As in DeleteByWhere, matching no rows is not an error. The count tells the caller.
+            return ExecuteAdjust(change, "CityID=@CityID", parameters);
+        }
+        #endregion 多条数据增减 AdjustByCity
     }
 }
